Every call to ShowAd shows an ad when its placement is configured, however recently the last one appeared. A pause right after half-time can show two full-screen ads back to back. A configurable minimum gap between ads is wanted. With no gap configured, behaviour stays as it is today.

ShowAd looks up the AdToShow for the placement in AdsDictionary and switches on it at once. Nothing records when an ad was last displayed. Any two placements with a real ad can therefore fire within seconds of each other. Ad_HalfTime and Ad_Pause both default to CBInterstitial, so pausing just after half-time gives a second interstitial almost immediately. That is the gap I want to close. Remote settings can turn more placements on, which makes it more likely.

I want a frequency cap inside ShowAd itself, since that is the single entry point that callers use through AdManager.Instance.ShowAd(placement). Putting the check in each show helper (showAdMobInterstitial, showAndCacheCBInterstitial) would scatter it. It would also miss the direct Chartboost.showRewardedVideo and Advertisement.Show calls. The gap becomes a serialized float, MinSecondsBetweenAds, in the same inspector style as the ad unit ids, with a default of 0. I keep lastAdShownTime privately, starting at float.NegativeInfinity so the first ad is never blocked. I measure with Time.realtimeSinceStartup rather than Time.time, because the pause ad is probably shown while timeScale is 0, and scaled time would freeze the clock.

A placement mapped to None must not reset the timer, so I return early for None before the cap check. The timestamp is set before the switch. If a fallback such as showAndCacheCBInterstitial has nothing cached, the attempt still counts as shown. That is conservative and acceptable for a cap. With the default of 0 the elapsed time is never negative, so the check never blocks and current behaviour is unchanged. A test should pin down that a second request inside the window is skipped, that one after it shows, and that None placements leave the timer untouched.

For example, with MinSecondsBetweenAds set to 60, a half-time ad at 300 s and a pause ad at 330 s both show today. With the cap, the pause ad is skipped because 30 is less than 60. A pause at 400 s still shows. With the value left at 0, both calls show exactly as they do now.

@@ -26,6 +26,11 @@
 
     Dictionary<AdPlacement, AdToShow> AdsDictionary;
 
+    [Space(15)]
+    [Header("Frequency")]
+    [SerializeField] float MinSecondsBetweenAds = 0f;
+    float lastAdShownTime = float.NegativeInfinity;
+
 	public AdManager()
 	{
 		AdsDictionary = new Dictionary<AdPlacement, AdToShow>()
@@ -75,7 +80,17 @@
 
 	public void ShowAd(AdPlacement placement)
 	{
-        switch (AdsDictionary[placement])
+        AdToShow adToShow = AdsDictionary[placement];
+        if (adToShow == AdToShow.None)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - lastAdShownTime < MinSecondsBetweenAds)
+        {
+            return;
+        }
+        lastAdShownTime = Time.realtimeSinceStartup;
+        switch (adToShow)
         {
             case AdToShow.None:
                 {
